The component registry lets callers set a capacity and read it back, but the number has no effect: components can be added far beyond it without any sign. Callers should be able to choose to have the capacity honoured. Once chosen, adding a component to a full registry must fail with an exception and leave the registry as it was. A capacity of zero or less should mean no limit. Callers also need to find out beforehand how many places are left and whether a whole unit fits. Without that choice, everything must behave as today.

The capacity in this class is a number that is stored and returned, nothing more. SetComponentCapacity assigns its argument to ComponentCapacity, GetComponentCapacity hands it back, and the comment on the field says outright that AddComponent never compares the row count with it. Someone who sets a capacity of 3 has every reason to expect that a fourth component is turned away, and today it simply goes in.

The cause is plain: AddComponent begins by taking NextID and building a row, with no look at the capacity first. So the missing piece is a comparison at the top of that method. What needs more thought is when the comparison should apply, what a refusal looks like, and how a caller can avoid running into one halfway through a group of additions.

I don't want to start enforcing the capacity for everyone at once. Code that sets a capacity today and then goes past it works, and it would begin to fail without having changed. The comparison therefore has to be something a caller switches on. I add a private flag, IsCapacityEnforced, with a setter and a getter in the same Get and Set method form that the capacity already uses, and the constructor sets it to false.

A constructor argument would be the obvious alternative, but it is a poor fit. The class is registered in a container as the single implementation of IComponentService, and elsewhere it is created with just an event aggregator. An optional bool would keep the direct calls compiling, but a container that prefers the widest constructor would probably try to resolve that bool and fail. A method called after construction avoids the question altogether and also lets the choice be made later.

For the refusal itself I considered a special return value. AddComponent returns a uint, and the natural candidate is uint.MaxValue, but that value already marks a row without a parent. A caller that ignored the result and passed it on as the parent of the next component would quietly create a parentless one instead of noticing the failure. An InvalidOperationException whose message carries the capacity is much harder to miss, and InvalidOperationException comes from System, which the file already imports.

The check has to come before anything else in AddComponent. Placed ahead of the line that reads NextID, a refused call takes no ID and builds no row, so the registry and its counter are exactly as they were. If the check sat further down, a refusal could use up an ID for a component that never existed.

Here is the example with the limit switched on and a capacity of 3, with one servo and its two axes registered. Under the present lines a fourth AddComponent(uint.MaxValue) takes the next ID and goes ahead, while GetComponentCapacity still answers 3. Under the new lines the remaining capacity is 3 minus 3, which is 0; one component does not fit into 0, and the call throws with the text "The component capacity of 3 has been reached." With the limit left off, the same fourth call sees Int32.MaxValue as the remaining capacity and proceeds as it does now.

A refusal in the middle of a unit would be awkward. Servos are added with uint.MaxValue as parent and their axes are then added under them, so with a capacity of 4 and three rows present, a servo would go in and its first axis would throw, leaving a servo with no axes. That is why I also want a question that can be asked in advance. HasRoomForComponents(3) answers false in that state, because 3 is greater than the 1 place left, and the caller can stop before adding anything. AddComponent asks the same method with a count of 1, so the answer given beforehand and the actual refusal can't drift apart.

The comparison is written as the count against the remaining places, not as the row count plus the requested count against the capacity. The second form could overflow an Int32 when a very large count is passed, and then a request that obviously does not fit would look as if it did. Subtracting the row count from a positive capacity can't overflow.

Two values of the capacity need a decision. An int field starts at 0, so switching the limit on before setting a capacity would block every addition if 0 were taken literally. I treat 0 and anything below it as no limit, and say so at the setter, which still stores whatever it is given. The other case is a capacity lowered beneath the number of components already there: with 5 rows and a capacity of 3 the subtraction gives -2, and GetComponentRemainingCapacity returns 0 in its place. Nothing already registered is thrown out; further additions are refused until enough rows have gone. Since the count is read from the table on every call, any removal frees its places immediately without separate bookkeeping.

The comments need care too. The one on ComponentCapacity becomes false the moment AddComponent takes it into account, so it has to describe the new rule, and the summary at the top of the file should mention the option. One limitation remains: the new methods live on the class, not on IComponentService, so code that holds only the interface can't switch the limit on. Extending the interface would affect any other implementation of it, which still has to be checked, so I leave that for a separate step. Such code would still meet the exception if someone holding the concrete class has turned the limit on.

Tests should pin down the default first: with a capacity of 1 and the limit untouched, two additions both succeed. With the limit on, the second one should throw, GetComponentCapacity should still return 1, and an addition after removing the first component should succeed and receive the ID the refused call would have had. I would also cover a capacity of 0 with the limit on, a capacity lowered below the current count giving 0 remaining, and HasRoomForComponents exactly at the boundary and one above it.

@@ -6,7 +6,9 @@
  * up through GetComponent and forwards to the matching IComponent getter or setter; when the ID is
  * not registered it returns a default such as 0, false, -1, an empty string or a new object. A
  * ParentAccessID of uint.MaxValue marks a row without a parent, and Dispose drops the table, so
- * the registry cannot be used afterwards.
+ * the registry cannot be used afterwards. The capacity is only a stored number until
+ * SetIsCapacityEnforced(true) is called; from then on AddComponent throws once the table holds
+ * that many rows, and HasRoomForComponents tells beforehand whether a group of rows still fits.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
 using NorroBex.Infrastructure.Interfaces;
@@ -20,8 +22,13 @@
     {
         #region MEMBER
         /// <summary>
-        /// Only SetComponentCapacity and GetComponentCapacity touch this value; AddComponent never
-        /// compares the row count with it.
+        /// While false, ComponentCapacity is stored but limits nothing; while true, AddComponent
+        /// refuses to go beyond it.
+        /// </summary>
+        private bool IsCapacityEnforced;                // 生成可能数の制限フラグ
+        /// <summary>
+        /// The number of rows the table may hold, counting parents and children alike. It applies
+        /// only while IsCapacityEnforced is true, and 0 or less means no limit.
         /// </summary>
         private int ComponentCapacity;                  // コンポーネント生成可能数
         /// <summary>
@@ -74,6 +81,10 @@
 
             // The first ID handed out is this enum value converted to uint.
             NextID = Convert.ToUInt32(ComponentAccessId.FIRST_AXIS_NUMBER);
+
+            // The limit is off until a caller asks for it, so setting a capacity alone refuses
+            // nothing.
+            IsCapacityEnforced = false;
         }
         #region Dispose
         ///<summary>
@@ -127,6 +138,13 @@
         //---------------------------------------------------------------------
         public virtual uint AddComponent(uint componentParentID)
         {
+            // Checked before anything else, so a refused call takes no ID and adds no row.
+            if (!HasRoomForComponents(1))
+            {
+                throw new InvalidOperationException(string.Format(
+                        "The component capacity of {0} has been reached.", ComponentCapacity));
+            }
+
             // 新規要求されたコンポーネントは横方向へ追加する
             uint AccessID = NextID;
             // NewRow builds a row with the table's schema; the row is not part of the table until
@@ -261,7 +279,9 @@
         //---------------------------------------------------------------------
         public virtual void SetComponentCapacity(Int32 capacity)
         {
-            // Stored as given, with no bounds check.
+            // Stored as given, with no bounds check. 0 or less means no limit, and a value below
+            // the current row count removes nothing; it only keeps further rows out while the
+            // capacity is enforced.
             ComponentCapacity = capacity;
         }
 
@@ -271,6 +291,47 @@
         public virtual Int32 GetComponentCapacity()
         {
             return ComponentCapacity;
+        }
+
+        //---------------------------------------------------------------------
+        // コンポーネントの許容数を制限として扱うかどうかを設定
+        //---------------------------------------------------------------------
+        public virtual void SetIsCapacityEnforced(bool isCapacityEnforced)
+        {
+            IsCapacityEnforced = isCapacityEnforced;
+        }
+
+        //---------------------------------------------------------------------
+        // コンポーネントの許容数を制限として扱うかどうかを取得
+        //---------------------------------------------------------------------
+        public virtual bool GetIsCapacityEnforced()
+        {
+            return IsCapacityEnforced;
+        }
+
+        //---------------------------------------------------------------------
+        // 追加可能な残りのコンポーネント数を取得
+        //---------------------------------------------------------------------
+        public virtual Int32 GetComponentRemainingCapacity()
+        {
+            // Int32.MaxValue stands for "no limit".
+            if (!IsCapacityEnforced || ComponentCapacity <= 0)
+            {
+                return Int32.MaxValue;
+            }
+
+            // The capacity may have been set below the current row count; that leaves 0 places
+            // rather than a negative number.
+            return Math.Max(0, ComponentCapacity - ComponentTable.Rows.Count);
+        }
+
+        //---------------------------------------------------------------------
+        // 指定数のコンポーネントを追加できるかどうかを取得
+        //---------------------------------------------------------------------
+        public virtual bool HasRoomForComponents(Int32 count)
+        {
+            // Lets a caller ask for a parent together with its children before adding any of them.
+            return count <= GetComponentRemainingCapacity();
         }
 
         //---------------------------------------------------------------------
